When a repeat promotion has several trigger rules and only some of them match, the dish list does not come back as it went in. A dish that an earlier rule divided into a matched part and a remainder stays divided, with its lowered count and an extra entry under a prefixed number, although the promotion did not apply. Anything that reads the list afterwards then sees two smaller dishes instead of one. A failed match should leave every dish with the count it had and no extra entries. Successful matches should behave as they do today.

The failure branch of matchNew is meant to wipe out whatever a half-successful match did. When matchedCount does not equal the number of rules, it walks allDishList, sets isMatched to 0 on each dish and clears the collected results. That treats the isMatched mark as the only trace a rule can leave on the list, and it is not the only one.

Both whole-matchers also change the list itself. When the free quantity is larger than the quantity they match, they lower the count of the dish in hand, clone it, give the clone a number prefixed with a fresh UUID, set the clone's count to the matched quantity and put it in cloneList, which ends up in the same allDishList. Nothing in the failure branch reverses any of that. The marks disappear, but the lowered count and the clone stay.

A concrete case: a promotion has two rules, the first takes 4 units of a dish A that has 5, and the second finds nothing. After the first rule A has a count of 5 - 4 = 1 and a clone named with the UUID prefix has a count of 4. The second rule fails, so isMatched is false. Today the branch sets isMatched to 0 on both entries and stops there, so the list holds A with 1 and the clone with 4. With the change, A has 5 again, the clone is gone, and A's isMatched is 0.

The total quantity is still right in today's outcome, which makes the fault easy to miss. It matters as soon as something looks at entries one at a time. A later check that wants 5 units from a single entry sees 1 and 4 and turns both down, though the customer ordered 5. The same list is probably handed from one promotion to the next, so a promotion that never applied can influence one that should have.

A promotion with a single rule is not affected in practice, because a whole-matcher only divides a dish on its way to matching it. It takes at least two rules, with one dividing a dish and another one failing. The loop runs every rule even after one has failed, so the dividing rule can come before or after the failing one in triggerData, which is one more reason to repair it centrally in matchNew and not in each matcher.

One option is to hold back all divisions until every rule has matched. I reject that because the comment above the rule loop says later rules see the count changes and the appended entries left by earlier ones. Postponing the work would change what the second rule works with, and so could change the result of matches that succeed today. Dividing straight away and reversing on failure keeps the successful path as it is.

Another option is to photograph the list at the start of matchNew, meaning its length and every count, and restore from that. It would work and is shorter, but it ties matchNew to positions in the list and to an assumption about which fields the matchers touch. I prefer to record each division where it happens. The two matchers also carry the same four steps for dividing a dish, so one splitDish method gives them a shared place to do it and a single point where the record is made.

The record needs three things: the dish that was divided, the clone, and the count the dish had before. I keep the earlier count and do not add the clone's count back, because counts are doubles and a subtraction followed by an addition can land a hair away from the starting value. Writing the stored number back is exact.

The reversal has to run from the newest record to the oldest. If two rules cover the same dish, the first may take its count from 10 to 7 and the second from 7 to 5, so the records hold 10 and then 7. Going backwards restores 7 and then 10, which is right. Going forwards would finish on 7. The same order also copes with a clone that is itself divided again, since its own count is restored before it is dropped.

To take a clone out of the list I compare references and do not call List.Remove, which goes by Equals. I would have to check whether DishesBean defines its own equality, and a reference comparison makes the question irrelevant: exactly the object that splitDish created is removed. The search starts at the end of the list because clones are appended there, so it normally finds them quickly.

In matchWholeByCount the order of steps needs care. The count is lowered first, then the remainder may be marked as matched using the lowered getCount, and only then is the clone made. With splitDish the clone exists before the remainder is marked, so it no longer picks up that mark when it is copied. This makes no difference, because isMatched on the clone is set to dishesMatchedNum afterwards in any case. The remainder is still read from the original dish, whose count is already lowered, so in the example it is still 1.

In the money matcher the block is simpler: the dish is divided and the variable moves on to the clone at once, so it can take the return value of splitDish directly. In both matchers the clone still goes into cloneList at the same place as now, and neither public signature changes. That matters because FixDishTrigger derives from this class and TriggerFactory constructs it from a promotion bean; both keep compiling against the same members.

The records live in a private field, so they must not leak from one run to the next. matchNew empties the list before the first rule. Without that, a successful match followed by a failed one on the same trigger would reverse the divisions of the success too, which would take back entries a promotion has really used. The reversal empties the list as well once it is finished. Calling a whole-matcher directly still divides dishes as it does today, since only matchNew knows whether the full set of rules has failed.

The tests should pin down a repeat promotion with two rules where the first divides a dish and the second fails, once by quantity and once by amount, and assert that the list has its old length, the same dish objects, the old counts and isMatched at 0. A third case should have two rules divide the same dish before a third fails, to hold the backwards order in place. A fourth should have all rules match and check that the divided entries are still there, and a fifth should run a success and then a failure on one trigger, to show that the earlier divisions survive.

@@ -18,6 +18,40 @@
     public class FixDishGroupTrigger<T> : BaseTrigger<T>
     {
 
+        // One dish divided by a whole-matcher: the dish itself, the clone that took the matched
+        // part, and the count the dish had before.
+        private class DishSplit
+        {
+            private readonly DishesBean source;
+            private readonly DishesBean part;
+            private readonly double sourceCount;
+
+            public DishSplit(DishesBean source, DishesBean part, double sourceCount)
+            {
+                this.source = source;
+                this.part = part;
+                this.sourceCount = sourceCount;
+            }
+
+            public DishesBean getSource()
+            {
+                return source;
+            }
+
+            public DishesBean getPart()
+            {
+                return part;
+            }
+
+            public double getSourceCount()
+            {
+                return sourceCount;
+            }
+        }
+
+        // Splits made since matchNew last started, oldest first.
+        private readonly List<DishSplit> dishSplits = new List<DishSplit>();
+
         public FixDishGroupTrigger(PromotionBean<T> promotionInfo)
             : base(promotionInfo)
         {
@@ -97,6 +131,9 @@
 
             List<TriggerMatchedInfo> tmInfoList = new List<TriggerMatchedInfo>();
 
+            // Splits of an earlier run belong to that run and must not be undone by this one.
+            dishSplits.Clear();
+
             // Rules run in order against the same list, so count changes and appended split
             // entries left by one rule are seen by the next.
             foreach (TriggerDataBean triggerRule in this.triggerData)
@@ -145,6 +182,9 @@
             bool isMatched = matchedCount == this.triggerData.Length;
             if (!isMatched)
             {
+                // Rules that did match may have split dishes; put those together again so that a
+                // promotion that does not apply leaves the list as it found it.
+                undoDishSplits(allDishList);
                 foreach (DishesBean dishesItem in allDishList)
                 {
                     dishesItem.setIsMatched(0);
@@ -354,7 +394,7 @@
                     // records A with 1.
                     if (untakenNum > dishesMatchedNum)
                     {
-                        dishesBean.setCount(dishesBean.getCount() - dishesMatchedNum);
+                        DishesBean matchedPart = splitDish(dishesBean, dishesMatchedNum);
                         if (allUntakenNum > dishesMatchedNum)
                         {
                             matchedCount += dishesBean.getCount();
@@ -368,12 +408,8 @@
                             matchedItems[dishesBean.getDishesno()] = ArithHelper.add(murgedMatchedNum0, dishesBean.getCount());
                         }
 
-                        dishesBean = (DishesBean)dishesBean.Clone();
-                        // The prefix built from Common.getUUID keeps the clone's key apart from
-                        // the original's in matchedItems; getDishno in the executor strips it
-                        // again.
-                        dishesBean.setDishesno(string.Format("{0}|{1}", Common.getUUID(), dishesBean.getDishesno()));
-                        dishesBean.setCount(dishesMatchedNum);
+                        // From here on the matched part is the dish in hand.
+                        dishesBean = matchedPart;
                         cloneList.Add(dishesBean);
                     }
                 }
@@ -433,6 +469,44 @@
             matchedInfo.setTriggerDataItem(triggerDataItem);
 
             return matchedInfo;
+        }
+
+        // Lowers the dish's count by matchedNum and returns a clone that carries matchedNum. The
+        // caller adds the clone to the dish list; the split is recorded for undoDishSplits.
+        private DishesBean splitDish(DishesBean dishesBean, double matchedNum)
+        {
+            double sourceCount = dishesBean.getCount();
+            dishesBean.setCount(sourceCount - matchedNum);
+
+            DishesBean part = (DishesBean)dishesBean.Clone();
+            // The prefix built from Common.getUUID keeps the clone's key apart from the original's
+            // in matchedItems; getDishno in the executor strips it again.
+            part.setDishesno(string.Format("{0}|{1}", Common.getUUID(), dishesBean.getDishesno()));
+            part.setCount(matchedNum);
+
+            dishSplits.Add(new DishSplit(dishesBean, part, sourceCount));
+            return part;
+        }
+
+        // Takes back every recorded split, newest first, because one dish can be split by more
+        // than one rule and must end on the count it had before the first of them.
+        private void undoDishSplits(List<DishesBean> allDishList)
+        {
+            for (int i = dishSplits.Count - 1; i >= 0; i--)
+            {
+                DishSplit split = dishSplits[i];
+                split.getSource().setCount(split.getSourceCount());
+
+                for (int j = allDishList.Count - 1; j >= 0; j--)
+                {
+                    if (object.ReferenceEquals(allDishList[j], split.getPart()))
+                    {
+                        allDishList.RemoveAt(j);
+                        break;
+                    }
+                }
+            }
+            dishSplits.Clear();
         }
 
         /**
@@ -498,10 +572,7 @@
                 // the clone's isMatched is set.
                 if (untakenNum > dishesMatchedNum)
                 {
-                    dishesBean.setCount(dishesBean.getCount() - dishesMatchedNum);
-                    dishesBean = (DishesBean)dishesBean.Clone();
-                    dishesBean.setDishesno(string.Format("{0}|{1}", Common.getUUID(), dishesBean.getDishesno()));
-                    dishesBean.setCount(dishesMatchedNum);
+                    dishesBean = splitDish(dishesBean, dishesMatchedNum);
                     cloneList.Add(dishesBean);
                 }
 
